An issue update cannot empty a field on the receiving side. When the due date, assignee, root cause or location is empty on our issue, the update body leaves the key out, so the receiver keeps its old value and the two sides drift apart. Option is sent as read, even when empty, unlike in the full body.

Let the caller choose, field by field, which of these five an update should explicitly clear when empty, using the same empty value the full body sends. A due date that cannot be parsed must never clear the remote one. Updates that request nothing must stay exactly as they are.

The update builder treats an empty optional field as nothing to say. Due date, assigned-to, root cause and location are each wrapped in a check that the text is not empty, and when the check fails no key is written. The comment beside root cause and location spells out the consequence: a missing key leaves whatever the receiver already holds.

That is a sensible default for a partial update, but it means the body has no way to express removal. If someone unassigns an issue on our side, the next update says nothing about the assignee, and the receiver goes on showing the old one. The same holds for a withdrawn due date, root cause or location. Nothing in the result tells the caller that the removal was never transmitted.

The class already has a convention for "this field has no value". The full body writes ObjectHolder.Value for empty optional fields, as the header comment says. I want the update body to use that same marker rather than invent a second one such as an empty string. The receiver then probably sees a single representation of "no value" from both builders, whichever one produced the request.

The simplest answer would be to write ObjectHolder.Value for every empty field all the time. I reject that because it changes every update sent today that has an empty optional field. An issue that only partly reflects the remote one, perhaps because its source has no notion of root cause, would start wiping remote data on the next update. Omitting the key has to remain what happens when nobody asks for anything else.

A single boolean to clear everything empty has a milder form of the same fault. A caller may be sure that an empty assignee is a real removal and know nothing about the location. Only the caller can tell the two apart, so the choice has to be made per field. A small flags enum, ClearableIssueFields, expresses that: the values combine, None is the natural default, and All covers the caller who trusts the whole issue.

I also considered giving includeAll this meaning, since it sits in the signature already. The existing calls compute a value for it from lookup tables, so attaching clearing to it could switch the behaviour on for some of them without anyone choosing it. I leave that parameter alone and add fieldsToClear after it, defaulting to None. The existing calls pass an issue and a flag directly, so they keep compiling and bind to the default.

Take an issue with an empty due date, an empty assignee, an empty root cause and the location "L1". Today the conditional part of the body contains one entry, "L1" under key 258610. With fieldsToClear set to DueDate and Assignee, it also carries ObjectHolder.Value under 258492, 258589 and 262213. Root cause is empty too, but it was not named, so 258631 stays absent and the remote root cause survives. With None, the conditional part holds only the "L1" entry, just as it does now.

Due date needs the most care, because there are two ways for it to produce no key. The text can be empty, or it can be present and fail to parse. Only the first is a removal. Text such as "not a date" means that somebody meant a date and we could not read it, and erasing the remote date on that evidence would lose good data. So the clearing branch hangs off the outer emptiness check, not the inner parse.

With All and the due date "not a date", assuming the parser refuses it, the outer condition is true, the inner one is false, and no key is written, exactly as at present. This differs from the stricter reading in which anything unusable counts as empty. I state the reason in the comment there, because a later reader could easily take the missing branch for an oversight and "complete" it.

Assigned-to and its type travel together. The present code gates both on assigned-to alone, so clearing follows the same gate: when the assignee is empty and Assignee is named, both keys get ObjectHolder.Value, even if a stale type is still on the issue. A type without a person makes no sense to send. When the assignee is "x" and the type is empty, the first branch runs as before, and the type goes out as read, whatever the flags say.

Option is the odd one out, since the update writes it even when empty. There is no missing key to fix, only an inconsistent value: an empty string goes out as an empty string, not as the marker the full body uses. Naming Option swaps an empty value for ObjectHolder.Value and leaves any other value untouched. Without the flag the raw value is still written, so that line behaves as today by default.

In each conditional field the new write sits in an else branch of the existing check, so a key is written at most once per body. That matters because I do not want to depend on whether DictionaryWriter replaces or rejects a duplicate key. The flag test lives in one tiny helper, IsClearRequested, which keeps the bit arithmetic out of the builder. Emptiness is still decided by StringNullOrEmptyChecker, so the two questions stay separate.

One thing still has to be checked outside this builder: that JsonHelper keeps an entry whose value is ObjectHolder.Value, and that the receiver accepts it on an update as a request to clear. The full body already relies on the serialization half, so that is probably fine. The receiver's handling on update is worth confirming for each field before a caller opts in, which is another reason for the default to be None.

Tests should first pin the default: with all optional fields empty, the two-argument call yields no keys for due date, assignee, type, root cause or location, and option as read. Then each flag alone should change only its own keys, with Assignee adding two. All with every field filled should match the default body. The last case worth fixing is an unreadable due date with DueDate requested, which must leave the key out.

@@ -5,10 +5,41 @@
  * JsonHelper.ToStringOrEmpty. The full and update builders share the same custom-attribute step,
  * which writes DefaultPath.Value back into any attribute whose value is null or empty, so building
  * a payload changes the issue itself. The full body writes ObjectHolder.Value for empty optional
- * fields, while the update body leaves those keys out.
+ * fields. The update body leaves the keys of an empty due date, assignee, root cause or location
+ * out, and sends option as read, unless the caller names the field in ClearableIssueFields. A
+ * named field that is empty is sent as ObjectHolder.Value, the same as in the full body.
  */
 namespace App {
     internal sealed partial class ForgeProjectSync : ForgeClientBase {
+        /// <summary>
+        /// Optional issue fields that an update can clear on the receiving side. A field is
+        /// cleared only when it is named here and is empty on the issue. Naming a field that has
+        /// a value changes nothing.
+        /// </summary>
+        [System.Flags]
+        private enum ClearableIssueFields {
+            /// <summary>Clear nothing. Empty fields keep their usual update handling.</summary>
+            None = 0,
+
+            /// <summary>The due date. Text that fails to parse does not count as empty.</summary>
+            DueDate = 1,
+
+            /// <summary>The assignee together with the assignee type.</summary>
+            Assignee = 2,
+
+            /// <summary>The root cause id.</summary>
+            RootCause = 4,
+
+            /// <summary>The LBS location, not the location description.</summary>
+            LbsLocation = 8,
+
+            /// <summary>The option value, which an update otherwise sends as read.</summary>
+            Option = 16,
+
+            /// <summary>Every field listed above.</summary>
+            All = DueDate | Assignee | RootCause | LbsLocation | Option
+        }
+
         /// <summary>
         /// Collects one dictionary per custom attribute, then writes every issue field under a
         /// fixed key. Empty optional fields still get their key, with ObjectHolder.Value as the
@@ -96,10 +127,17 @@
 
         /// <summary>
         /// Same custom-attribute step as the full body, but the id goes under a different key and
-        /// the array under another. Optional fields are left out when empty, and owner is never
-        /// sent.
-        /// </summary>
-        private string BuildIssueUpdatePayload(Issue2 issue, bool includeAll) {
+        /// the array under another. Owner is never sent. An empty due date, assignee, root cause
+        /// or location is left out, so the receiver keeps its own value, unless fieldsToClear
+        /// names the field.
+        /// </summary>
+        /// <param name="issue">The issue to read the fields from.</param>
+        /// <param name="includeAll">Has no part in clearing fields.</param>
+        /// <param name="fieldsToClear">
+        /// Fields to send as ObjectHolder.Value when they are empty on the issue.
+        /// </param>
+        private string BuildIssueUpdatePayload(Issue2 issue, bool includeAll,
+            ClearableIssueFields fieldsToClear = ClearableIssueFields.None) {
             var customAttributes = ItemsAccessor.Invoke(issue) != null
                 ? DictionaryArrayFactory.CreateDictionaryArray(CountReader.Invoke(ItemsAccessor.Invoke(issue))) : System.Array.Empty<System.Collections.Generic.Dictionary<string, object>>();
             if (ItemsAccessor.Invoke(issue) != null)
@@ -116,31 +154,57 @@
             DictionaryWriter.Invoke(payload, StringTable2.Get(6485), Issue2DescriptionReader.Invoke(issue));
             DictionaryWriter.Invoke(payload, StringTable2.Get(262182), LocationDescriptionReader.Invoke(issue));
             DictionaryWriter.Invoke(payload, StringTable2.Get(6508), IssueStatusReader.Invoke(issue));
-            // In this method, option is written even when empty. The full body checks it first.
-            DictionaryWriter.Invoke(payload, StringTable2.Get(258545), OptionReader.Invoke(issue));
+            // In this method, option is always written. An empty option goes out as read, and only
+            // becomes ObjectHolder.Value, as in the full body, when the caller asks to clear it.
+            DictionaryWriter.Invoke(payload, StringTable2.Get(258545),
+                IsClearRequested(fieldsToClear, ClearableIssueFields.Option) && StringNullOrEmptyChecker.Call(OptionReader.Invoke(issue))
+                    ? ObjectHolder.Value
+                    : OptionReader.Invoke(issue));
             DictionaryWriter.Invoke(payload, StringTable2.Get(262310), customAttributes);
             // updates is the same dictionary as payload, so the conditional writes below add to
             // the body already built.
             var updates = payload;
             var dueDate = default(System.DateTime);
             if (!StringNullOrEmptyChecker.Call(Issue2DueDateReader.Invoke(issue))) {
-                // A due date that fails to parse is left out of the update body.
+                // A due date that fails to parse is left out of the update body, even when the
+                // caller asks to clear the field. Unreadable text is not a removed date, so it
+                // must not erase the one the receiver holds.
                 if (DateTextParser.Call(ParseDateValue(Issue2DueDateReader.Invoke(issue)), ref dueDate))
                     DictionaryWriter.Invoke(updates, StringTable2.Get(258492), DateTimeFormatter.Call(ref dueDate, StringTable2.Get(15532)));
+            } else if (IsClearRequested(fieldsToClear, ClearableIssueFields.DueDate)) {
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258492), ObjectHolder.Value);
             }
             // Assigned-to type is gated on assigned-to alone. For example, an assignee "x" with an
             // empty type sends both keys, the type as empty.
             if (!StringNullOrEmptyChecker.Call(Issue2AssignedToReader.Invoke(issue))) {
                 DictionaryWriter.Invoke(updates, StringTable2.Get(258589), Issue2AssignedToReader.Invoke(issue));
                 DictionaryWriter.Invoke(updates, StringTable2.Get(262213), Issue2AssignedToTypeReader.Invoke(issue));
+            } else if (IsClearRequested(fieldsToClear, ClearableIssueFields.Assignee)) {
+                // A type without an assignee has no meaning, so both keys are cleared together,
+                // even if the issue still carries a type.
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258589), ObjectHolder.Value);
+                DictionaryWriter.Invoke(updates, StringTable2.Get(262213), ObjectHolder.Value);
             }
-            // Root cause and location keys appear only when they have a value, so a missing key
-            // leaves whatever the receiver already holds.
+            // Root cause and location keys appear when they have a value or when the caller asks
+            // to clear them. Otherwise the key is missing, which leaves whatever the receiver
+            // already holds.
             if (!StringNullOrEmptyChecker.Call(Issue2RootCauseIdReader.Invoke(issue)))
-                   DictionaryWriter.Invoke(updates, StringTable2.Get(258631), Issue2RootCauseIdReader.Invoke(issue));
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258631), Issue2RootCauseIdReader.Invoke(issue));
+            else if (IsClearRequested(fieldsToClear, ClearableIssueFields.RootCause))
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258631), ObjectHolder.Value);
             if (!StringNullOrEmptyChecker.Call(Issue2LbsLocationReader.Invoke(issue)))
-                   DictionaryWriter.Invoke(updates, StringTable2.Get(258610), Issue2LbsLocationReader.Invoke(issue));
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258610), Issue2LbsLocationReader.Invoke(issue));
+            else if (IsClearRequested(fieldsToClear, ClearableIssueFields.LbsLocation))
+                DictionaryWriter.Invoke(updates, StringTable2.Get(258610), ObjectHolder.Value);
             return JsonHelper.ToStringOrEmpty(updates);
+        }
+
+        /// <summary>
+        /// Tells whether the caller named the field. Whether the field is empty on the issue is
+        /// checked separately, where the field is written.
+        /// </summary>
+        private static bool IsClearRequested(ClearableIssueFields fieldsToClear, ClearableIssueFields field) {
+            return (fieldsToClear & field) != ClearableIssueFields.None;
         }
     }
 }
